Choosing between several ad providers is left entirely to the caller. The comments say to ask each provider whether it has the ad for a zone and only show it on one that does, but every answer arrives by callback for a single provider. Each game screen therefore has to chain those questions itself, for interstitials and again for banners.

We want one call that takes our providers in order of preference and reports the first one that has the ad, or clearly reports that none has it. Existing providers and callers must keep working unchanged.

The comment on CheckIsInterstitialAvailableCallback already describes the situation I want to support: one provider has a video for a zoneID, another only has one for a different zoneID, and ShowInterstitial should go to the provider that has it. The contract stops there, though. CheckIsInterstitialAvailable returns void and answers through a callback about one provider, so nothing turns "here are my providers" into "use this one". The banner side has the same shape, with adUnitID, size and position in place of a zone.

Because the answers come through callbacks, a plain loop in the caller is not enough. A loop fires every question at once, and then the caller has to collect answers that may arrive in any order, remember which provider it prefers, and work out when the last negative answer is in. The alternative is to nest each check inside the previous callback, which hardcodes the number of providers. Either way the same fiddly logic gets written again for each place that shows an ad.

I am putting the selection in a static class, AdProviderSelection, with the extension methods FindAvailableInterstitial and FindAvailableBanner. The tempting alternative is a new member on IInterstitialProvider and IBannerProvider, but that would break every class implementing them, and it would be the wrong home anyway: choosing among providers is not something a single provider can answer. Extension methods need nothing beyond the existing availability checks, so any current implementation works with them as it stands.

Providers are asked one at a time, in the order given. Asking all of them in parallel could be quicker when answers are slow, but the first answer to arrive would not necessarily be from the preferred provider, and honouring the preference would mean waiting for earlier ones regardless. Sequential asking keeps the rule simple, and it avoids bothering later providers once an earlier one has the ad.

Both kinds of ad follow the same walk, so I keep it in one private generic method, AskNext, which takes the remaining providers, a way to check one of them, and a way to report. The two public methods only adapt the delegates already declared for each kind. That lets me reuse CheckIsInterstitialAvailableCallback and CheckIsBannerAvailableCallback for the final result, so a caller can probably pass a handler it already has, provided that handler looks at the bool before touching the provider.

That last condition is the one new thing a handler can meet. When no provider has the ad there is no provider to name, so the result is false together with null. Naming the last one asked would be misleading. I am writing this into the comments of both callback delegates, limited to the new methods, since direct checks are still meant to pass the answering provider back.

Take two providers, A then B, and the zone "intro", where A has nothing and B has a video. With the present interface, asking A yields false with A, and the caller must then think to ask B itself to get true with B. With FindAvailableInterstitial on the pair, A is asked, its negative answer leads to B being asked, and the callback receives true and B. If A does have the ad, the callback receives true and A, and B is never asked. If the sequence is empty, the callback receives false and null straight away, before the method returns.

The sequence is copied into a Queue at the start. Answers may come much later, and a caller that adds or removes a provider in the meantime should not disturb a search already under way. The provider reported is the candidate taken from that queue and not the one the callback hands back, so the caller always gets one of the objects it passed in, even if an implementation wraps another provider and passes the inner one along. Providers that answer immediately simply nest one step deeper each, which is harmless for any realistic number of them.

There are limits I accept. A provider that never calls back stalls the search, and the class comment says so. A timeout would need a clock and a policy, and these interfaces offer neither. A provider that answers twice could also trigger two results, but the existing checks are equally exposed to that, and I would treat it as a fault in the provider. Availability can still change between the answer and the call to ShowInterstitial, so the wasAdShown argument of InterstitialClosedCallback keeps its purpose.

Tests should use small fake providers that record whether they were asked and let the test decide when to answer. They should pin that the first available provider wins, that later ones are not asked after a positive answer, that all negative answers and an empty sequence both give false and null exactly once, and that changing the list mid-search has no effect. For banners, they should also check that adUnitID, size and position reach every provider asked unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Fenralor.Utils.Ads
 {
@@ -21,7 +22,8 @@
     ///  You should then only call ShowInterstitial on Provider A.
     /// </summary>
     /// <param name="available">Boolean indicating whether or not the ad is available</param>
-    /// <param name="provider">The interstitial provider so the caller can evaluate who called the callback</param>
+    /// <param name="provider">The interstitial provider so the caller can evaluate who called the callback.
+    /// From FindAvailableInterstitial it is null when no provider has the ad</param>
     public delegate void CheckIsInterstitialAvailableCallback(bool available, IInterstitialProvider provider);
 
     /// <summary>
@@ -38,6 +40,7 @@
         /// <summary>
         /// Ask first: availability can differ per provider and per zoneID, so ShowInterstitial
         /// should only be called on a provider that reported available for that zone.
+        /// To pick one out of several providers, use FindAvailableInterstitial.
         /// </summary>
         void CheckIsInterstitialAvailable(CheckIsInterstitialAvailableCallback callback, string zoneID);
         /// <summary>
@@ -67,6 +70,7 @@
 
     /// <summary>
     /// Answers for one provider, which is passed back so the caller can pick it.
+    /// From FindAvailableBanner the provider is null when none has the banner.
     /// </summary>
     public delegate void CheckIsBannerAvailableCallback(bool available, IBannerProvider provider);
 
@@ -79,7 +83,7 @@
         string ProviderName { get; }
         /// <summary>
         /// Availability is per adUnitID, size and position, so check with the same arguments you
-        /// pass to ShowBanner.
+        /// pass to ShowBanner. To pick one out of several providers, use FindAvailableBanner.
         /// </summary>
         void CheckIsBannerAvailable(CheckIsBannerAvailableCallback callback, string adUnitID, AdSize adSize, AdPosition adPosition);
         void ShowBanner(BannerShownCallback callback, string adUnitID, AdSize adSize, AdPosition adPosition);
@@ -88,4 +92,54 @@
         /// </summary>
         void HideBanner(string adUnitID);
     }
+
+    /// <summary>
+    /// Picks the provider to show an ad with when several are in use. Providers are asked one at
+    /// a time in the given order, so put the preferred ones first. The callback gets the first
+    /// provider that has the ad, or false and null when none has it. A provider that never
+    /// answers holds up the search.
+    /// </summary>
+    public static class AdProviderSelection
+    {
+        public static void FindAvailableInterstitial(this IEnumerable<IInterstitialProvider> providers,
+            CheckIsInterstitialAvailableCallback callback, string zoneID)
+        {
+            AskNext(new Queue<IInterstitialProvider>(providers),
+                (candidate, answer) => candidate.CheckIsInterstitialAvailable(
+                    (available, provider) => answer(available), zoneID),
+                (available, provider) => callback(available, provider));
+        }
+
+        public static void FindAvailableBanner(this IEnumerable<IBannerProvider> providers,
+            CheckIsBannerAvailableCallback callback, string adUnitID, AdSize adSize, AdPosition adPosition)
+        {
+            AskNext(new Queue<IBannerProvider>(providers),
+                (candidate, answer) => candidate.CheckIsBannerAvailable(
+                    (available, provider) => answer(available), adUnitID, adSize, adPosition),
+                (available, provider) => callback(available, provider));
+        }
+
+        private static void AskNext<TProvider>(Queue<TProvider> remaining,
+            Action<TProvider, Action<bool>> check, Action<bool, TProvider> report) where TProvider : class
+        {
+            if (remaining.Count == 0)
+            {
+                report(false, null);
+                return;
+            }
+
+            TProvider candidate = remaining.Dequeue();
+            check(candidate, available =>
+            {
+                if (available)
+                {
+                    report(true, candidate);
+                }
+                else
+                {
+                    AskNext(remaining, check, report);
+                }
+            });
+        }
+    }
 }
